Recordings can end up sharing one output file. The file name is only the cleaned camera name plus a timestamp to the second. So two streams with the same camera name started in the same second get the same path. So does a URL that is stopped and started again within that second, while the old player is still closing. The second writer overwrites or interleaves with the first, and one recording is lost. Every recording should get its own file. No file that exists or that another recording is still writing should ever be reopened.

TryStart builds the output path in one step. It combines the configured folder, SafeFileName(baseName), an underscore and DateTime.Now formatted as yyyyMMdd_HHmmss, then appends .ts. That path goes straight into the sout option as the dst of a file access with the ts mux. Nothing checks whether the path already exists on disk. Nothing checks whether another recording in _active, or one still being disposed, is writing to it. The only uniqueness guard in the service is the _active dictionary, which is keyed by RTSP URL. It says nothing about files.

That leaves two realistic ways to collide. The first is two different URLs with the same base name. These could be a camera's main stream and its substream, two cameras configured with the same display name, or names that collapse to the same safe form. SafeFileName turns Gate/East and Gate:East both into Gate_East. Say both start in the same second, for example at 14:03:07 on 1 May 2024. Both get folder\Gate_East_20240501_140307.ts. The LibVLC file output probably opens its destination by truncating it. So the second player wipes whatever the first wrote, and then both keep writing into the same file. The result is unusable.

The second way is a quick restart of one URL. StopCore removes the entry from _active and raises the inactive event right away. It then disposes the player on the thread pool, so the old player may still hold the file open for a while. The UI probably re-enables its record button as soon as RecordingStateChanged reports false, and both tile and player controls call TryStart and Stop on the same URL. A stop followed by a start inside the same second therefore computes exactly the same path. The new player opens the file the old one is still closing. Even after the old player is gone, the finished recording is overwritten, because the path exists and nobody looks.

Checking File.Exists alone is not enough. The file is only created once Play has run and the output has opened. Two threads racing through TryStart would both see no file and both pick the same name. Listing the FilePath values of the entries in _active is also not enough, for two reasons. An entry leaves _active before its player is disposed, which is exactly the restart window. And the loser of the TryAdd race never enters _active at all. What is needed is a reservation that starts before the path is handed to LibVLC and ends only after the player holding it has been disposed.

So I keep a second ConcurrentDictionary, _reservedFiles, keyed by path with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. A new helper, ReserveFile, builds the same stem as today. It tries stem.ts first and then stem_2.ts, stem_3.ts and so on. It skips any candidate that exists on disk and takes the first one whose TryAdd into _reservedFiles succeeds. TryAdd is atomic, so two concurrent callers can never both own a candidate. The loser simply moves on to the next number. The first choice is exactly today's name, so single recordings keep the file names users already know. The counter only appears when there really is a clash.

In the example, the first of the two Gate_East recordings at 14:03:07 still gets Gate_East_20240501_140307.ts. The second now gets Gate_East_20240501_140307_2.ts instead of the same path. In the restart case the old path is still reserved while the old player is disposing, and it exists on disk afterwards. Either way the new recording lands in the _2 file, and the finished one stays intact.

Releasing has to happen on every path that gives up the reservation. In StopCore, the task handed back to StopAll now runs Dispose and then releases the path in a finally block. The reservation therefore lasts exactly until the player is gone, and a Dispose that throws still frees the name. The task still faults as it does today, and StopAll already swallows that. In the TryAdd race, the losing thread disposes its own player synchronously, releases its path and still returns true, as documented. If constructing the Media or MediaPlayer or adding options throws, the reservation must not leak. I wrap that construction in a try block whose catch releases the path and rethrows, so callers see the same exception as before.

Where does the release code find the path? The Recording record now carries it as a third positional member, FilePath. I avoid the name File because inside the nested record that would shadow System.IO.File. Record equality now also compares the path string. StopCore removes by the pair of URL and this exact Recording instance, and the path never changes, so the guard that keeps a late end event from stopping a newer recording works as before.

I move the camera lookup above the reservation. That lookup reads config.Cameras, and if it threw after the reservation the path would leak outside the try block. Moving it has no visible effect, because nothing between the old and new positions depends on it.

The stream-end and error handlers, the Play failure path and StopAll all go through StopCore. They all pick up the release without further changes. A recording that StopAll abandons after its timeout keeps its reservation until its background disposal finishes. That is right, because it may still be writing. I update the StopAll comment to say so.

One edge case is a file created by something outside this service between the File.Exists check and the player opening it. That is outside what the service can guard, and the behaviour is no worse than today. The counter loop has no upper bound. Each iteration either finds a free name or steps past one that really exists or is reserved, so it ends after at most one step more than there are clashing names. Path comparison relies on the configured folder string. Path.Combine produces the same result whether or not the folder ends in a separator, so the same folder always yields the same keys.

Nothing public changes. TryStart, Stop, StopAll, IsRecording and RecordingStateChanged keep their signatures, return values and event order. The only thing a caller can notice is the file name: a recording that would have collided now ends in _2, _3 and so on before .ts. I mend the header comment, the class summary, the example comment in TryStart and the StopCore and StopAll comments so they describe the reservation.

A test should start two different URLs with the same base name, which the existing tests already tend to do with clips named cam. It should assert that the two recordings write two distinct files in the folder, and that the first is not truncated. A second test should stop a recording and immediately start the same URL again. It should check that the new file name differs from the old one and that the old file survives with its content. A third should make TryStart fail through the race or a broken URL and confirm that the name is free again for the next recording.

@@ -3,7 +3,9 @@
  * stream into a timestamped .ts file in the configured folder. The active dictionary decides what
  * is recording: TryStart adds an entry, and StopCore, reached from Stop, StopAll, stream end or
  * error, removes it and disposes the player off the calling thread. Each successful add and each
- * removal raises RecordingStateChanged.
+ * removal raises RecordingStateChanged. No two recordings share a file: a path is reserved before
+ * the player opens it and stays reserved until that player has been disposed, and a clash with a
+ * reserved or existing file adds a counter to the name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Records camera streams without re-encoding into MPEG-TS files under
     /// <see cref="Models.AppConfig.RecordingBaseDirectory"/>. Streams are told apart case-insensitively.
+    /// Every recording gets a file of its own, also when two start in the same second under the same name.
     /// </summary>
     public sealed class RecordingService
     {
@@ -30,6 +33,13 @@
         private static readonly char[] UnsafeFileNameChars = Path.GetInvalidFileNameChars().Concat(":*?\"<>|\\/").ToArray();
 
         private readonly ConcurrentDictionary<string, Recording> _active = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Output paths of recordings that are running or still closing. A path leaves this set only
+        /// after its player has been disposed, so a restart or a second stream cannot reopen a file
+        /// that another player still writes to.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _reservedFiles = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>(rtsp, active): raised on every start and stop, also when the stream ends or fails by itself.</summary>
         public event Action<string, bool>? RecordingStateChanged;
@@ -53,26 +63,40 @@
                 return false;
             }
 
-            // Example: baseName Gate/East gives Gate_East_ followed by the local date and time,
-            // then .ts.
-            var file = Path.Combine(folder, $"{SafeFileName(baseName)}_{DateTime.Now:yyyyMMdd_HHmmss}.ts");
             var cam = config.Cameras.FirstOrDefault(c =>
                 string.Equals(c.RtspUrl, rtsp, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(c.SubstreamRtspUrl, rtsp, StringComparison.OrdinalIgnoreCase));
 
-            var media = new Media(VlcProvider.Instance, rtsp, FromType.FromLocation);
-            // Precedence is camera, then AppConfig default, then a fixed fallback: TCP on, 600 ms
-            // caching.
-            if (cam?.UseTcp ?? config.DefaultUseTcp ?? true) media.AddOption(":rtsp-tcp");
-            media.AddOption($":network-caching={cam?.NetworkCachingMs ?? config.DefaultNetworkCachingMs ?? 600}");
-            media.AddOption($":sout=#std{{access=file,mux=ts,dst=\"{file.Replace("\\", "/")}\"}}");
+            // Example: baseName Gate/East gives Gate_East_ followed by the local date and time,
+            // then .ts; when that path exists or belongs to another recording, _2, _3 and so on
+            // come before .ts.
+            var file = ReserveFile(folder, SafeFileName(baseName));
 
-            var recording = new Recording(new MediaPlayer(media), media);
+            Recording recording;
+            try
+            {
+                var media = new Media(VlcProvider.Instance, rtsp, FromType.FromLocation);
+                // Precedence is camera, then AppConfig default, then a fixed fallback: TCP on, 600 ms
+                // caching.
+                if (cam?.UseTcp ?? config.DefaultUseTcp ?? true) media.AddOption(":rtsp-tcp");
+                media.AddOption($":network-caching={cam?.NetworkCachingMs ?? config.DefaultNetworkCachingMs ?? 600}");
+                media.AddOption($":sout=#std{{access=file,mux=ts,dst=\"{file.Replace("\\", "/")}\"}}");
+
+                recording = new Recording(new MediaPlayer(media), media, file);
+            }
+            catch
+            {
+                // Nothing will write to the path, so another recording may take it.
+                ReleaseFile(file);
+                throw;
+            }
+
             // Another thread may have started the same URL since the IsRecording check; the later
-            // one discards its own player and still reports success.
+            // one discards its own player, frees its file name and still reports success.
             if (!_active.TryAdd(rtsp, recording))
             {
                 recording.Dispose();
+                ReleaseFile(file);
                 return true;
             }
 
@@ -101,7 +125,8 @@
         public void StopAll(TimeSpan timeout)
         {
             var stopping = _active.ToArray().Select(kv => StopCore(kv.Key, kv.Value)).ToArray();
-            // Recordings still closing after the timeout keep disposing in the background.
+            // Recordings still closing after the timeout keep disposing in the background and keep
+            // their file reserved until the player is gone.
             try { Task.WaitAll(stopping, timeout); } catch { }
         }
 
@@ -113,14 +138,38 @@
             if (!_active.TryRemove(new(rtsp, recording))) return Task.CompletedTask;
             RaiseStateChanged(rtsp, false);
             // Disposal runs on the thread pool rather than the caller's thread; StopAll waits on
-            // the returned task.
-            return Task.Run(recording.Dispose);
+            // the returned task. The file is released only once the player has closed it, so a
+            // quick restart of the same URL cannot pick the path that is still being written.
+            return Task.Run(() =>
+            {
+                try { recording.Dispose(); }
+                finally { ReleaseFile(recording.FilePath); }
+            });
         }
 
         private void RaiseStateChanged(string rtsp, bool active)
         {
             try { RecordingStateChanged?.Invoke(rtsp, active); } catch { }
         }
+
+        /// <summary>
+        /// Picks a path in <paramref name="folder"/> that neither exists on disk nor belongs to a
+        /// recording that is running or still closing, and holds it until <see cref="ReleaseFile"/>.
+        /// The first choice is name_yyyyMMdd_HHmmss.ts; after a clash _2, _3 and so on go before .ts.
+        /// </summary>
+        private string ReserveFile(string folder, string safeName)
+        {
+            var stem = Path.Combine(folder, $"{safeName}_{DateTime.Now:yyyyMMdd_HHmmss}");
+            for (var n = 1; ; n++)
+            {
+                var candidate = n == 1 ? stem + ".ts" : $"{stem}_{n}.ts";
+                if (File.Exists(candidate)) continue;
+                // TryAdd is atomic, so two recordings starting at once never get the same path.
+                if (_reservedFiles.TryAdd(candidate, 0)) return candidate;
+            }
+        }
+
+        private void ReleaseFile(string file) => _reservedFiles.TryRemove(file, out _);
 
         private static string SafeFileName(string baseName)
         {
@@ -129,7 +178,8 @@
             return safe.Length == 0 ? "camera" : safe;
         }
 
-        private sealed record Recording(MediaPlayer Player, Media Media) : IDisposable
+        /// <summary>A running recording; <see cref="FilePath"/> is its reserved output path.</summary>
+        private sealed record Recording(MediaPlayer Player, Media Media, string FilePath) : IDisposable
         {
             public void Dispose()
             {
